Building a chart channel rewrites the project's own limit and statistic addresses: their word counts, and for statistics the data type, stay as the build left them. A limit whose width differs from the channel's can be resized again by the next build of the same setting, so a preview or second build may not start from what the user configured. Callers should be able to ask for a build that leaves these addresses as it found them, even when the build fails partway. Builds that do not ask must behave exactly as today, and the produced record must not depend on the choice.

The build takes a channel's settings as input, but it also writes to them. AdjustAddressToDataType changes OccupiedWord and AddressLength on the address object it receives, and the build passes it the live objects from setting.MinValue, setting.MaxValue and the statistic setting. The header comment admits this: repeated builds see the adjusted values. That is tolerable for a single build whose project is then thrown away. It is awkward for anyone who wants a record and also wants to keep the project as the user configured it.

The limits are the worse case. For the two statistic addresses the build assigns DataType right after resizing, so a later build finds the address already at the channel's type and has no width difference to act on. The limit code has no such assignment: it resizes, then converts. Unless the conversion itself updates DataType, which still has to be checked, the address goes on declaring its old width while carrying the new count, and the next build sees the same mismatch again.

Take a minimum whose address is single-word with OccupiedWord 1 and AddressLength 1, on a channel whose type is double-word. Today the first build doubles both to 2 and converts the limit at that size, which is right. The object keeps 2 and 2. If its DataType is still the single-word one, the second build doubles them to 4 and 4, and the limit is converted at twice the width it needs. With restoring asked for, the first build still converts at 2, then the address goes back to 1 and 1, so the second build also converts at 2.

The obvious alternative is to assign DataType on the limits as the statistics do. That would stop the repeated doubling, but it still leaves the user's setting altered, and it changes what every existing build leaves behind. Some later step probably reads those addresses after the chart is built, and I have no grounds to alter what it finds. An opt-in keeps that question closed: whoever needs an untouched setting asks for it, and everyone else gets the present effects.

Another route is to copy each address and resize the copy. The statistic addresses could be passed as copies, but the limits are converted from the whole setting.MinValue and setting.MaxValue objects, so I would have to copy the enclosing variable too and know every field that matters to the conversion. Recording three properties and writing them back needs no such knowledge, and the conversion still receives exactly the objects it receives today.

So BuildChartChannel gains a trailing optional argument, restoreAddresses, which defaults to false. Calls that pass four arguments compile as before and take the path with no recording at all. The body that fills the record moves unchanged in substance into a private BuildChannelRecord, which takes the collection of restore steps or null. Splitting it this way lets the public method hold a short try and finally instead of wrapping the entire body in one.

The finally matters because a build can stop halfway. If the minimum has been resized and the conversion of the maximum then throws, the minimum must still go back. The exception itself travels on to the caller untouched. When the channel is unused, the method returns null before any address is recorded, so there is nothing to undo and the loop simply does not run.

Order matters in one corner. Nothing here rules out the statistic minimum and maximum being the same address object. Such an object starting at OccupiedWord 1 under a double-word channel is recorded at 1, widened to 2, recorded at 2, and widened to 4, because DataType is assigned only after both resizes. Undoing the steps in the order they were recorded would finish at 2. Taking them last in, first out finishes at 1, so I keep them in a Stack.

The recording has to happen before the early exits in AdjustAddressToDataType, not just before the arithmetic. A statistic address with no DataType, or with a width equal to the channel's, is not resized there, yet its DataType is still overwritten afterwards. Recording right after the null check covers both situations. A null address has nothing to record and leaves the method as it does now.

Within one restore step I write DataType first and the two counts last. I do not know whether the DataType setter adjusts the counts, and with this order it makes no difference: the recorded counts have the final word. The values are captured through inferred locals, so the step does not depend on the exact numeric type of the counts and keeps an absent DataType absent.

One thing remains to be checked in the callees. The Var values are produced before anything is restored, so they reflect the adjusted sizes. If the conversion or the address builder registers the address object itself somewhere and reads it after the build, it would see the restored counts instead. I think it reads the values at once, since its result is stored straight into the record, but that is an inference. The default path is unaffected either way.

A test should build a channel with a single-word limit of one word against a double-word sample channel, asking for restoration twice in a row, and check that both records carry equal limits and that the address reads 1 and 1 with its old DataType each time. A second should use statistics whose address has no DataType and check that it is still absent afterwards. A third should make the second limit's conversion throw and check that the first limit is back at its original counts. Finally, a call with four arguments should still leave the resized counts and the assigned statistic types in the setting, which pins down that the default has not moved.

@@ -5,8 +5,10 @@
  * into the flag word, ResolveChannelDataType reads the channel's data type from the sample, and
  * AdjustAddressToDataType resizes each limit and statistic address before it is converted into a
  * Var. Those resizes change the setting's address objects in place, so repeated builds see the
- * adjusted values. Curve name and unit become localized text entries, and a flag bit records that
- * either was set.
+ * adjusted values unless the caller asks for the addresses to be restored. In that case
+ * RememberAddress records each address before it is resized, and BuildChartChannel puts the
+ * recorded values back when the build ends. Curve name and unit become localized text entries,
+ * and a flag bit records that either was set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,36 @@
         private static readonly uint[] PointTypeFlags = { 0u, 512u, 256u, 768u, 1280u, 1024u, 1536u, 2304u, 2560u, 2816u, 3072u, 1792u, 2048u };
 
         /// <summary>
+        /// Builds the record for one channel, or returns null when the channel is unused or out of
+        /// range. With restoreAddresses set, every limit and statistic address gets its word counts
+        /// and data type back before the call ends, also when the build throws. Left at false, the
+        /// adjusted values stay in the setting.
+        /// </summary>
+        public static ChartChnPrm BuildChartChannel(this object csDataSamplePrmInfo, object csService, Guid sampleId, bool isBindScreen, bool restoreAddresses = false)
+        {
+            if (!restoreAddresses)
+                return BuildChannelRecord(csDataSamplePrmInfo, csService, sampleId, isBindScreen, null);
+
+            var restoreSteps = new Stack<Action>();
+            try
+            {
+                return BuildChannelRecord(csDataSamplePrmInfo, csService, sampleId, isBindScreen, restoreSteps);
+            }
+            finally
+            {
+                // Last in, first out: an address object used twice is recorded twice, and only its
+                // first record holds the configured values.
+                while (restoreSteps.Count > 0)
+                    restoreSteps.Pop()();
+            }
+        }
+
+        /// <summary>
         /// Fills the record in a fixed order: flags and channel number, node color, the two limits,
         /// pen, statistics, then names. The bind-screen argument affects only the X-axis projection
-        /// flag.
-        /// </summary>
-        public static ChartChnPrm BuildChartChannel(this object csDataSamplePrmInfo, object csService, Guid sampleId, bool isBindScreen)
+        /// flag. A null restoreSteps means the address changes are kept.
+        /// </summary>
+        private static ChartChnPrm BuildChannelRecord(object csDataSamplePrmInfo, object csService, Guid sampleId, bool isBindScreen, Stack<Action> restoreSteps)
         {
             var channel = (SamplingChannelConfigureData)csDataSamplePrmInfo;
             if (!channel.IsUse)
@@ -78,10 +105,10 @@
 
             // Resizes the minimum's address to the channel's data type before conversion, so its
             // word count matches the value width.
-            AdjustAddressToDataType(((VariableData)setting.MinValue).Variable, dataType);
+            AdjustAddressToDataType(((VariableData)setting.MinValue).Variable, dataType, restoreSteps);
             chartChnPrm._lmts1[0] = (Var)VariableValueConversion.VariableConverter.ConvertAddressValue(setting.MinValue, dataType, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.PPgnCCAGGI(), services.GetTagLibraryUpdater());
 
-            AdjustAddressToDataType(((VariableData)setting.MaxValue).Variable, dataType);
+            AdjustAddressToDataType(((VariableData)setting.MaxValue).Variable, dataType, restoreSteps);
             chartChnPrm._lmts1[1] = (Var)VariableValueConversion.VariableConverter.ConvertAddressValue(setting.MaxValue, dataType, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.PPgnCCAGGI(), services.GetTagLibraryUpdater());
 
             if (setting.IsLineMark)
@@ -102,8 +129,8 @@
             {
                 var statistic = (SamplingChannelStatisticData)setting.StatisticSetting;
                 Torvoto.BitHelper.SetBitOn(ref chartChnPrm._flag, 6);
-                AdjustAddressToDataType(statistic.MinValue, dataType);
-                AdjustAddressToDataType(statistic.MaxValue, dataType);
+                AdjustAddressToDataType(statistic.MinValue, dataType, restoreSteps);
+                AdjustAddressToDataType(statistic.MaxValue, dataType, restoreSteps);
                 ((AddressData)statistic.MinValue).DataType = dataType;
                 ((AddressData)statistic.MaxValue).DataType = dataType;
                 chartChnPrm._min = VariableFactories.RegisterAddressBuilder.TQXmrQZSqM(statistic.MinValue, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.PPgnCCAGGI(), services.GetTagLibraryUpdater(), false);
@@ -143,16 +170,39 @@
         }
 
         /// <summary>
+        /// Records a step that gives an address back the word counts and data type it has now.
+        /// </summary>
+        private static void RememberAddress(AddressData addressData, Stack<Action> restoreSteps)
+        {
+            var occupiedWord = addressData.OccupiedWord;
+            var addressLength = addressData.AddressLength;
+            var addressDataType = addressData.DataType;
+            restoreSteps.Push(() =>
+            {
+                // The counts go back last, so they hold even if setting DataType affects them.
+                addressData.DataType = addressDataType;
+                addressData.OccupiedWord = occupiedWord;
+                addressData.AddressLength = addressLength;
+            });
+        }
+
+        /// <summary>
         /// Converts an address's size between single-word and double-word widths in place when the
         /// channel's data type differs in width from the address's own. Null addresses and
-        /// addresses without a DataType are left alone.
-        /// </summary>
-        private static void AdjustAddressToDataType(object address, DataType dataType)
+        /// addresses without a DataType are left alone. When restoreSteps is given, every non-null
+        /// address is recorded there first, resized or not.
+        /// </summary>
+        private static void AdjustAddressToDataType(object address, DataType dataType, Stack<Action> restoreSteps)
         {
             if (address == null)
                 return;
 
             var addressData = (AddressData)address;
+            // Recorded ahead of the checks below, because the statistics code overwrites DataType
+            // even on addresses that need no resize.
+            if (restoreSteps != null)
+                RememberAddress(addressData, restoreSteps);
+
             if (!addressData.DataType.HasValue)
                 return;
 
@@ -163,7 +213,8 @@
 
             if (isDoubleWord)
             {
-                // Widening doubles both counts: OccupiedWord 3 becomes 6.
+                // Widening doubles both counts: OccupiedWord 3 becomes 6. DataType is not updated
+                // here, so an address that is neither restored nor retyped would double again.
                 addressData.OccupiedWord = addressData.OccupiedWord * 2;
                 addressData.AddressLength = addressData.AddressLength * 2;
             }
